The test pictures can only be pure black and pure white. Every builder takes a dark(x, y) predicate, so no test can ask for a mid-grey pixel and check how printing treats it. The only greys that ever reach PrintImage are the accidental ones JPEG compression leaves near edges, and those cannot be placed or controlled. I want each of the BMP, JPEG and GIF builders to also accept a grey level per pixel (0 black to 255 white). The existing black-and-white calls must keep producing exactly the same files.

Today each builder turns dark(x, y) into one of two values. Bmp writes 0 or 255 into all three bytes of a pixel. Jpeg sets SKColors.Black or SKColors.White on an SKBitmap. Gif emits colour index 0 or 1 from a table whose first two entries are black and white. A test can therefore describe shapes but never intensity. The file's own header comment admits that JPEG output contains pixels "neither pure black nor pure white", but only as a side effect of lossy compression. A test that wants to pin down how a mid-grey like 128 is thresholded has no way to build one.

The natural fix is a second overload of each builder that takes a Func<int, int, byte> giving the grey level per pixel. The existing bool overloads become thin wrappers over the grey ones, with one exception explained below. I keep the public names Bmp, Jpeg and Gif because tests call them directly.

Overload resolution stays safe for the existing calls. The program passes lambdas such as (x, y) => true and (x, y) => x < 300, plus a leftHalf predicate, to these builders. A lambda whose body is a bool cannot convert to a byte-returning delegate, so only the bool overload applies and nothing becomes ambiguous.

For Bmp the change is small. The bool overload returns Bmp(width, height, Shade(dark)), where Shade is a new private helper that maps the predicate to 0 where it holds and 255 elsewhere. The grey overload is the old body with the inner assignment reading the level function. The parameter is called level, so the local that used to be called level becomes shade. For a picture where dark is true at (0, 0), both old and new code write 0, 0, 0 at that pixel's offset. A grey overload returning 128 writes 128, 128, 128 there.

Jpeg follows the same pattern. The grey overload sets new SKColor(shade, shade, shade). That three-byte constructor gives full alpha, which matches SKColors.Black and SKColors.White, so the bitmap handed to the encoder for a bool predicate is unchanged and the encoded bytes should be the same. I add a short comment that grey levels in a JPEG still pass through the lossy encoder and may come back a few steps off. A test that asserts on exact greys should use BMP or GIF.

GIF is the real work. The present encoder is built around a four-entry table (packed byte 0x81), LZW minimum code size 2, and therefore clear code 4, end code 5 and 3-bit codes. Those constants are hard-wired in three places: the inline header bytes, the for-loop bound of 3 inside Code, and the literal Code(4) and Code(5) calls. A grey GIF needs a 256-entry table and a minimum code size of 8. That makes clear 256, end 257 and the codes 9 bits wide.

I could write a second, separate GIF encoder. Instead I move the body into a private Gif that takes the minimum code size, the colour table bytes and an index function. The trick the file already relies on carries over unchanged: a clear code before every two pixels. After a clear, the first pixel code adds no table entry and the second adds exactly one (entry 6 in the small case, 258 in the large). The next free entry never reaches 8 or 512, so the code width never grows past minimumCodeSize + 1. I rewrite the comment on the method to say this in general terms rather than for 3 bits only.

The packed byte is now computed rather than hard-coded. I find the smallest size for which 2 << size is at least the number of table entries and OR it with 0x80. For four entries that is size 1, which gives 0x81, the same byte as today. For 256 entries it is size 7, which gives 0x87. I leave the colour resolution bits at zero as they are now, since decoders treat that field as informational. The header that follows the screen size is then written in three pieces: the packed byte with background 0 and aspect 0, the table, and the image descriptor 0x2C 0 0 0 0. Concatenated, the bool case yields exactly the twenty bytes in today's single array. That holds as long as I pass the table as 0, 0, 0, 255, 255, 255 followed by six zeros for the two unused entries.

The public bool Gif passes minimum code size 2, that table and (x, y) => dark(x, y) ? 0 : 1, so its output is byte-for-byte what it is now. The grey Gif fills a 768-byte table where byte i is i / 3, so entry n is grey n. It then passes minimum code size 8 and the level itself as the index. Inside the private method, the minimum code size byte after the "no local colour table" zero becomes (byte)minimumCodeSize. Code packs codeBits bits instead of 3. The loop emits Code(clear) and Code(index(...)), and the stream closes with Code(clear + 1). I correct the comments that named 4, 5 and 3 bits so they give both cases.

A worked example helps me check the packing. Take a 2 by 1 picture. With the bool overload and dark true only at x = 0, the codes are 4, 0, 1, 5 at 3 bits each. That is 12 bits, so two data bytes, exactly as the present code produces. With the grey overload returning 128 and then 200, the codes are 256, 128, 200, 257 at 9 bits each. That is 36 bits, so five data bytes, still in one sub-block. Code adds a zero byte whenever bit % 8 is 0, and that works unchanged for 9-bit codes because it checks every single bit rather than every code.

Two edge cases remain. An odd pixel count still ends with a clear code followed by a single pixel, which is valid whatever the code width. The cast to short for width and height is untouched, so the limits there stay as they are. The 9-bit codes make grey GIF data roughly three times the size of the two-colour data. For a 600 by 200 picture that is about eight hundred sub-blocks, which the existing 255-byte chunking handles.

Tests should pin down a few things. The bool overloads must produce identical files to today, which the existing printing tests effectively cover. A grey BMP and a grey GIF at a single known level, say 128 across the left half, should be decodable to exactly that level. JPEG should only be checked with a tolerance. Finally, I update the header comment and the class summary so they mention grey levels alongside the dark predicate.

@@ -1,6 +1,7 @@
 /*
- * Builds small test pictures in BMP, JPEG and GIF form from a dark(x, y) predicate and writes each
- * to a new temp file, returning its path for PrintImage. Bmp and Gif write the file bytes by hand.
+ * Builds small test pictures in BMP, JPEG and GIF form, either black and white from a dark(x, y)
+ * predicate or in shades of grey from a level(x, y) function, and writes each to a new temp file,
+ * returning its path for PrintImage. Bmp and Gif write the file bytes by hand.
  * Jpeg draws the pixels into a SkiaSharp bitmap and encodes it, so its lossy compression can leave
  * pixels near an edge that are neither pure black nor pure white.
  */
@@ -12,10 +13,19 @@
 
 namespace MideTia.Tests
 {
-    /// <summary>Test pictures: black where dark(x, y) holds, white elsewhere.</summary>
+    /// <summary>
+    /// Test pictures: black where dark(x, y) holds, white elsewhere, or the grey that level(x, y)
+    /// gives, from 0 black to 255 white.
+    /// </summary>
     internal static class Pictures
     {
         public static string Bmp(int width, int height, Func<int, int, bool> dark)
+        {
+            return Bmp(width, height, Shade(dark));
+        }
+
+        // Each pixel gets the grey level(x, y) gives, in all three of its colour bytes.
+        public static string Bmp(int width, int height, Func<int, int, byte> level)
         {
             // Each row of 3-byte pixels is padded to a multiple of 4: width 40 gives 120 bytes,
             // and width 5 gives 15, rounded up to 16.
@@ -38,11 +48,11 @@
             {
                 for (int x = 0; x < width; x++)
                 {
-                    byte level = dark(x, y) ? (byte)0 : (byte)255;
+                    byte shade = level(x, y);
                     // BMP stores rows bottom-up when the height is positive, so picture row y goes
                     // to file row height - 1 - y.
                     int at = 54 + (height - 1 - y) * stride + x * 3;
-                    file[at] = file[at + 1] = file[at + 2] = level;
+                    file[at] = file[at + 1] = file[at + 2] = shade;
                 }
             }
             return Save(file, ".bmp");
@@ -50,13 +60,21 @@
 
         public static string Jpeg(int width, int height, Func<int, int, bool> dark)
         {
+            return Jpeg(width, height, Shade(dark));
+        }
+
+        // Grey pictures go through the same lossy encoder, so a level can come back a few steps
+        // away from the one asked for.
+        public static string Jpeg(int width, int height, Func<int, int, byte> level)
+        {
             using (SKBitmap bitmap = new SKBitmap(width, height))
             {
                 for (int y = 0; y < height; y++)
                 {
                     for (int x = 0; x < width; x++)
                     {
-                        bitmap.SetPixel(x, y, dark(x, y) ? SKColors.Black : SKColors.White);
+                        byte shade = level(x, y);
+                        bitmap.SetPixel(x, y, new SKColor(shade, shade, shade));
                     }
                 }
                 using (SKImage image = SKImage.FromBitmap(bitmap))
@@ -67,26 +85,60 @@
             }
         }
 
-        // A GIF with colours 0 black and 1 white. Its LZW data is 3-bit codes with a clear code
-        // before every two pixels, so the code table never grows past 3 bits.
+        // A GIF with colours 0 black and 1 white in a four-entry table whose last two entries go
+        // unused. Its codes are 3 bits.
         public static string Gif(int width, int height, Func<int, int, bool> dark)
         {
+            return Gif(width, height, 2, new byte[] { 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0 },
+                (x, y) => dark(x, y) ? 0 : 1);
+        }
+
+        // A GIF whose 256 colours are the greys 0 to 255, so colour n has level n. Its codes are
+        // 9 bits.
+        public static string Gif(int width, int height, Func<int, int, byte> level)
+        {
+            byte[] greys = new byte[256 * 3];
+            for (int i = 0; i < greys.Length; i++)
+            {
+                greys[i] = (byte)(i / 3);
+            }
+            return Gif(width, height, 8, greys, (x, y) => level(x, y));
+        }
+
+        // A GIF with the given table of red, green and blue triples, whose entry count is a power
+        // of two from 4 to 256. Its LZW data has a clear code before every two pixels, so the code
+        // table gains one entry after each clear and never grows past minimumCodeSize + 1 bits.
+        private static string Gif(int width, int height, int minimumCodeSize, byte[] colours,
+            Func<int, int, int> index)
+        {
+            // The packed byte says the table holds 2 << size entries: size 1 for four colours
+            // gives 0x81, and size 7 for 256 gives 0x87.
+            int size = 0;
+            while (2 << size < colours.Length / 3)
+            {
+                size++;
+            }
             List<byte> file = new List<byte>(Encoding.ASCII.GetBytes("GIF89a"));
             file.AddRange(BitConverter.GetBytes((short)width));
             file.AddRange(BitConverter.GetBytes((short)height));
-            file.AddRange(new byte[] { 0x81, 0, 0, 0, 0, 0, 255, 255, 255, 0, 0, 0, 0, 0, 0, 0x2C, 0, 0, 0, 0 });
+            // The packed byte, background colour 0 and aspect ratio 0 come before the table.
+            file.AddRange(new byte[] { (byte)(0x80 | size), 0, 0 });
+            file.AddRange(colours);
+            file.AddRange(new byte[] { 0x2C, 0, 0, 0, 0 });
             file.AddRange(BitConverter.GetBytes((short)width));
             file.AddRange(BitConverter.GetBytes((short)height));
-            // No local colour table, then an LZW minimum code size of 2, which makes 4 the clear
-            // code and 5 the end code and starts the codes at 3 bits.
-            file.AddRange(new byte[] { 0, 2 });
+            // No local colour table, then the LZW minimum code size: 2 makes 4 the clear code and
+            // 5 the end code with 3-bit codes, and 8 makes them 256 and 257 with 9-bit codes.
+            file.AddRange(new byte[] { 0, (byte)minimumCodeSize });
+            int clear = 1 << minimumCodeSize;
+            int codeBits = minimumCodeSize + 1;
             List<byte> data = new List<byte>();
             int bit = 0;
-            // Packs one 3-bit code least-significant bit first, adding a zero byte whenever the
-            // bit count reaches a byte boundary.
+            // Packs one code of codeBits bits least-significant bit first, adding a zero byte
+            // whenever the bit count reaches a byte boundary.
             void Code(int code)
             {
-                for (int k = 0; k < 3; k++, bit++)
+                for (int k = 0; k < codeBits; k++, bit++)
                 {
                     if (bit % 8 == 0)
                     {
@@ -100,14 +152,14 @@
                 // When width * height is odd, the last clear code is followed by a single pixel.
                 if (n % 2 == 0)
                 {
-                    Code(4);
+                    Code(clear);
                 }
                 // Pixel n is at column n % width and row n / width: with width 600, n = 601 is (1,
                 // 1).
-                Code(dark(n % width, n / width) ? 0 : 1);
+                Code(index(n % width, n / width));
             }
-            // End-of-information code 5 closes the stream.
-            Code(5);
+            // The end-of-information code, one past the clear code, closes the stream.
+            Code(clear + 1);
             // The data goes out in sub-blocks of at most 255 bytes, each led by its length: 600
             // bytes become 255, 255 and 90.
             for (int i = 0; i < data.Count; i += 255)
@@ -128,5 +180,11 @@
             File.WriteAllBytes(path, file);
             return path;
         }
+
+        // Turns a dark(x, y) predicate into grey levels: 0 where it holds and 255 elsewhere.
+        private static Func<int, int, byte> Shade(Func<int, int, bool> dark)
+        {
+            return (x, y) => dark(x, y) ? (byte)0 : (byte)255;
+        }
     }
 }
